The before/after address summaries and the province/district text show stored values as they are. Padding spaces appear inside the " / " separators. A door number that already carries its own "No" label comes out as "No: No: 12". This makes a proposed address look different from the current one when it is not, which misleads whoever reviews the plan. Both summaries should show clean, trimmed parts and a single door-number label.

Today `IlIlceGosterim` and `Ozet` only use `string.IsNullOrWhiteSpace` to decide whether a part is blank. Any non-blank part is copied verbatim. `Ozet` also adds "No: " in front of whatever `kapi` holds. Address data from free text or older records often has leading or trailing spaces. Door numbers are often stored with their own label, such as "No: 12", "No.12" or "NO 12". The summaries are built straight from those values. Take mah " Çiçek Mah. " and kapi "No: 12" with everything else blank. `Ozet` gives " Çiçek Mah.  / No: No: 12". Take il " Ankara " with a blank ilce. `IlIlceGosterim` gives " Ankara  / —". Once the resolver normalises the address, the previous and proposed summaries differ in ways that carry no meaning, and the reviewer has to read past them.

I want one small private helper that trims a value and turns a blank one into null. Both formatters then use it the same way. `IlIlceGosterim` becomes `Temiz(il) ?? "—"` and the same for ilce. The all-dash check still works, and for the ilce example it now gives "Ankara / —". `Ozet` uses pattern checks (`is { } m`) on the cleaned values, so each part is both tested and trimmed in one step. The fixed order of the parts stays as it is. I use a separate door-number cleaner rather than folding this into the general helper. The "No" label only makes sense for the door number, and stripping it from a street or district name would be wrong.

The door-number cleaner has to be careful not to eat real content. It strips a leading "No" only when it is followed by ':', '.' or whitespace, compared case-insensitively. It then trims any further separators. "No: 12", "no.12" and "NO 12" all become "12". "Nolu 5" or a bare "5" are left alone. A value that is only a label, such as "No:", leaves nothing behind. It is then treated as blank and dropped, the same way a blank door number is dropped today. A bare "No" with nothing after it is shorter than three characters and is kept as it is. I accept that as too ambiguous to guess at. With the fix, the first example gives "Çiçek Mah. / No: 12".

Nothing outside the two formatters changes. `OncekiOzet`, `SonrakiOzet`, `MevcutIlIlce` and `OnerilenIlIlce` keep their signatures and simply get cleaner text. The view model only constructs rows and reads these properties, so it needs nothing new. The doc comment above `Ozet` describes blanks being dropped and the "No: " prefix. I extend it to mention trimming and the reuse of an existing label, so that it stays accurate.

A test should fix these results: " Çiçek Mah. " with "No: 12" gives "Çiçek Mah. / No: 12", and "no.7" gives "No: 7". "Nolu 5" stays "No: Nolu 5". A kapi of "No:" alone with everything else blank gives "—". Whitespace-padded il and ilce give "A / B", and padded blanks on both sides still give a single "—".

@@ -78,10 +78,16 @@
     /// </summary>
     private static string IlIlceGosterim(string? il, string? ilce)
     {
-        var i = string.IsNullOrWhiteSpace(il) ? "—" : il;
-        var ilc = string.IsNullOrWhiteSpace(ilce) ? "—" : ilce;
+        var i = Temiz(il) ?? "—";
+        var ilc = Temiz(ilce) ?? "—";
         return i == "—" && ilc == "—" ? "—" : i + " / " + ilc;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace; blank values become null so callers can drop or dash them.
+    /// </summary>
+    private static string? Temiz(string? deger) =>
+        string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
     public string OncekiOzet => Ozet(Satir.OncekiMahalle, Satir.OncekiSokak, Satir.OncekiKapiNo, Satir.OncekiIlce, Satir.OncekiIl, Satir.OncekiPostaKodu);
     public string SonrakiOzet => Ozet(Satir.YeniMahalle, Satir.YeniSokak, Satir.YeniKapiNo, Satir.YeniIlce, Satir.YeniIl, Satir.YeniPostaKodu);
     /// <summary>
@@ -93,20 +99,35 @@
         + (f.MevcutDegeriEziyor ? "  🔴 MEVCUT DEĞERİ EZER" : "")));
 
     /// <summary>
-    /// Parts are joined in a fixed order and blank ones are dropped, with the door number prefixed
-    /// "No: ". For example, mah "M" and kapi "5" with everything else blank give "M / No: 5", and
+    /// Parts are trimmed and joined in a fixed order and blank ones are dropped, with the door number
+    /// prefixed "No: " (an existing "No:", "No." or "No " label is not repeated). For example, mah "M"
+    /// and kapi "5" with everything else blank give "M / No: 5", kapi "No: 5" gives the same, and
     /// all blanks give "—".
     /// </summary>
     private static string Ozet(string? mah, string? sok, string? kapi, string? ilce, string? il, string? pk)
     {
         var parcalar = new List<string>();
-        if (!string.IsNullOrWhiteSpace(mah)) parcalar.Add(mah!);
-        if (!string.IsNullOrWhiteSpace(sok)) parcalar.Add(sok!);
-        if (!string.IsNullOrWhiteSpace(kapi)) parcalar.Add("No: " + kapi);
-        if (!string.IsNullOrWhiteSpace(ilce)) parcalar.Add(ilce!);
-        if (!string.IsNullOrWhiteSpace(il)) parcalar.Add(il!);
-        if (!string.IsNullOrWhiteSpace(pk)) parcalar.Add(pk!);
+        if (Temiz(mah) is { } m) parcalar.Add(m);
+        if (Temiz(sok) is { } s) parcalar.Add(s);
+        if (KapiNoTemiz(kapi) is { } k) parcalar.Add("No: " + k);
+        if (Temiz(ilce) is { } ic) parcalar.Add(ic);
+        if (Temiz(il) is { } i) parcalar.Add(i);
+        if (Temiz(pk) is { } p) parcalar.Add(p);
         return parcalar.Count > 0 ? string.Join(" / ", parcalar) : "—";
+    }
+
+    /// <summary>
+    /// Strips a leading "No" label (followed by ':', '.' or whitespace) from a door number so the
+    /// summary does not show "No: No: 5"; a value that is only the label counts as blank.
+    /// </summary>
+    private static string? KapiNoTemiz(string? kapi)
+    {
+        var k = Temiz(kapi);
+        if (k is null || k.Length < 3 || !k.StartsWith("No", StringComparison.OrdinalIgnoreCase))
+            return k;
+        if (k[2] != ':' && k[2] != '.' && !char.IsWhiteSpace(k[2]))
+            return k;
+        return Temiz(k.Substring(2).TrimStart(':', '.', ' ', '\t'));
     }
 
     /// <summary>
